The selection button's drop-down can only be opened or shut by clicks handled inside the control. A host view cannot tell whether the list is showing, and it cannot open or close it, for example to put it away when the view switches mode. Please give the control a bindable open state, called IsDropDownOpen, in the manner of a combo box. It should be closed by default, bind two-way by default, and stay correct however the popup gets opened or closed. Hosts that do not use it should see the same click behaviour as today.

At present the open state lives only in the inner popup. Button_OnClick flips Popup.IsOpen and ClosePopup_OnClick sets it to false, and both are private handlers. The control publishes dependency properties such as ShowActiveViewLinkDocButton, but nothing that reflects whether the list is showing. A view model that wants to shut the list, or merely know that it is up, has nothing to bind to, although the control is otherwise configured through bindings.

The natural shape is a boolean dependency property next to the existing ones. I call it IsDropDownOpen because WPF's ComboBox uses that name for the same idea, so a XAML author will guess its meaning. It defaults to false, so a host that never mentions it starts with a closed list. I use FrameworkPropertyMetadata with BindsTwoWayByDefault instead of the plain PropertyMetadata on the neighbouring registration, because a state that the user changes by clicking is of little use to a host if it only flows inwards.

The real question is how to keep the new property and the popup in step. One way is a property-changed callback that pushes the value into Popup.IsOpen, plus a handler on the popup's Closed event that pushes it back. I do not like that: there are two pieces of synchronisation to maintain, and Closed can arrive later than the moment IsOpen turns false, so a quick click in between would toggle from a stale value. A single two-way Binding from Popup.IsOpen to IsDropDownOpen, with the control as its explicit Source, covers both directions and reacts to the property change itself.

That binding has to be set after InitializeComponent, since the Popup field is only filled in once the XAML has loaded. The end of the constructor suits that. The popup is probably declared without a binding on IsOpen, because the handlers assign it directly; that still has to be checked in the XAML, as SetBinding would replace one. The popup type is written with its full namespace, since inside this class the short name Popup is already the field.

I also move the two click handlers onto the new property. Leaving them on Popup.IsOpen would work in the simple case, but the value would then reach IsDropDownOpen through the inner binding as an ordinary local set, and that would wipe out a one-way binding or a style value supplied by the host. SetCurrentValue changes the effective value and leaves such a source in place, while a two-way host binding still receives the update. A popup that dismisses itself still writes back through the inner binding, so a host that wants to follow the state should keep the default two-way mode.

Take a host that binds a boolean which starts as false. Today there is no property for that binding to target, so a click turns Popup.IsOpen from false to true and the host learns nothing. With the new lines the click sets IsDropDownOpen to true, the popup opens, and the host's boolean becomes true. If the host then sets it to false, the list closes without a click. Without any host binding, two successive clicks give true and then false, exactly as the direct toggle does now, and the close handler gives false whatever the previous state.

One edge case is a host that sets the property to true before the control is loaded. WPF's Popup normally postpones opening until it is loaded, so the list should appear at that point, but I want to confirm this in a real window. The handler names and signatures stay as they are, so whatever XAML wires to them keeps working.

A test on an STA thread should pin down the default of false, that setting IsDropDownOpen moves the popup both ways in a loaded control, that raising the button's click updates a two-way bound source, and that setting the popup's own IsOpen to false returns the property to false. It should also check that a one-way host binding survives a click. The opening comment needs to mention the new state too.

@@ -1,10 +1,12 @@
 /*
  * Drop-down button control for selection options. It exposes a command, the button text and two
  * flags for the active-view entries as dependency properties so that its XAML can bind to them.
- * Clicking the main button toggles the popup, and the close handler always shuts it.
+ * The open state of the popup is a dependency property too, so that the host can follow and
+ * change it. Clicking the main button toggles the popup, and the close handler always shuts it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using ModPlusAPI;
 using ModPlusAPI.Windows.Helpers;
@@ -40,6 +42,16 @@
         public static readonly DependencyProperty ShowActiveViewButtonLinkDocProperty = DependencyProperty.Register(
              "ShowActiveViewLinkDocButton", typeof(bool), typeof(SelectionOptionsButtonControl), new PropertyMetadata(default(bool)));
 
+        /// <summary>
+        /// Open state of the popup, closed by default. It binds two-way by default because the
+        /// user changes it by clicking, and the host should see that change.
+        /// </summary>
+        public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register(
+            nameof(IsDropDownOpen),
+            typeof(bool),
+            typeof(SelectionOptionsButtonControl),
+            new FrameworkPropertyMetadata(default(bool), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
         public SelectionOptionsButtonControl()
         {
             // This call loads Resources from XAML, so the style and language calls that act on
@@ -50,6 +62,11 @@
 
             // Язык для ResourceDictionary данного контролла
             ModPlusAPI.Language.SetLanguageProviderForResourceDictionary(Resources);
+
+            // Two-way, so that IsDropDownOpen also follows a popup that closes by itself.
+            Popup.SetBinding(
+                System.Windows.Controls.Primitives.Popup.IsOpenProperty,
+                new Binding(nameof(IsDropDownOpen)) { Source = this, Mode = BindingMode.TwoWay });
         }
 
         /// <summary>
@@ -88,16 +105,26 @@
             set => SetValue(ButtonTextProperty, value);
         }
 
+        /// <summary>
+        /// Открыт ли выпадающий список
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get => (bool)GetValue(IsDropDownOpenProperty);
+            set => SetValue(IsDropDownOpenProperty, value);
+        }
+
         private void Button_OnClick(object sender, RoutedEventArgs e)
         {
             // Toggling lets a second click on the same button close the popup.
-            Popup.IsOpen = !Popup.IsOpen;
+            // SetCurrentValue keeps a binding or style value that the host has set.
+            SetCurrentValue(IsDropDownOpenProperty, !IsDropDownOpen);
         }
 
         private void ClosePopup_OnClick(object sender, RoutedEventArgs e)
         {
             // Sets the popup closed even when it is already closed.
-            Popup.IsOpen = false;
+            SetCurrentValue(IsDropDownOpenProperty, false);
         }
     }
 }
